The condition checks in this part of the command-line class spell out the same low-level details over and over. Every check on the 1024-entry table repeats the bound test and the 77336-byte entry stride inline, and the y/Y flag checks evaluate that bound test twice. The checks on the 255-byte field at offset 768 restate long chains of literal comparisons that overlap with one another, and one of them compares the same literal four times. All of this should be stated once and the larger value sets built from the smaller ones, so they cannot drift apart. Every check must return exactly what it returns today.

This region of the partial class holds the 88-level condition checks. They fall into three groups. The first group tests a single byte at a fixed offset from a caller-supplied base (_MF_ADDR, _MF_ADDO) against one or two character codes. The second group does the same inside a table entry chosen by a zero-based subscript. The third group compares fields in _MF_WSBLOCK against literals in _MF_LITBLOCK through Alphanumeric.CompareAlphaToAlpha and CompareAlphaToAllAlpha.

The table group carries the most repetition. Each of rs through sg writes out the full expression `(_MF_SUB_1 < 1024 && _MF_SUB_1 >= 0 ? _MF_SUB_1 : throw new COBOLSubscriptOverflowException()) * 77336`. In sd, se and sf it appears twice on one line, once for each side of the y/Y test. That puts the table's size and stride in seventeen places. If either number ever changes, every copy has to change together, and a missed copy would quietly read the wrong entry. I want one private static helper, TableEntryOffset, that takes the subscript, applies the bound check and returns the byte offset of the entry. Every table condition then adds that to its field offset.

Keeping the throw inside the helper preserves today's failure. A subscript of 1024 or -1 still raises COBOLSubscriptOverflowException before any array access. The -1 case can happen when a caller passes `brb - 1` with brb at zero. The only difference in sd, se and sf is that the check now runs once instead of up to twice. The first evaluation already threw on a bad subscript, and a good one gave the same value both times, so the result cannot differ.

The y/Y pattern, comparing one byte against 121 and 89, appears in ra, rb, rc, rd, re, rf, sd, se, sf and sz. A small static IsYesFlag(byte) helper states it once. The byte is read a single time and passed in, which also removes the double subscript evaluation in the table versions. I leave qs alone, because it tests a different pair of codes and is the only one of its kind. A generic two-value helper for one call site would add nothing.

The third group is where the value sets overlap. sn, so and sp each restate, from scratch, comparisons of the field at 768 that sh, si, sj and sm already make. sn's seven comparisons are exactly the union of the values tested by sh, si, sj and sm. so is sn plus the single literals of sq and sr. sp is sn plus sk, the one-byte literal at 2929, and sl.

Composing them removes the risk of drift. If someone adds a value to sm, sn, so and sp pick it up without a parallel change. The alternative is keeping the long chains and routing them through a helper so they merely get shorter. That still leaves the sets defined twice, so I prefer the composition.

Composition changes the order of comparisons, and sn now re-tests the all-literal value through sj after sh has already tested it. Both comparison routines only read from the two blocks and return an ordering. Their results are probably free of side effects, which the existing code already relies on by short-circuiting through them. So the order does not affect the boolean. The one redundant comparison only runs when sh was false, in which case it is false again. This is a cost of at most one extra compare of 255 bytes and no change in result.

To shorten the comparisons I add two instance helpers, WsFieldEquals(wsOffset, litOffset, litLength) and WsFieldEqualsAll(wsOffset, litOffset, litLength). They wrap the exact calls already in use, with the field length fixed at 255, which every comparison against _MF_WSBLOCK in this region uses. They take the field offset rather than hard-coding 768 because ta compares the field at 1552 against the same literals sj uses. ta then reads the same way as sj, only with a different field.

st compares the field at 768 against the literal at 3368 of length 3 four times, joined by OR. Four identical pure comparisons OR-ed together equal one of them. st therefore becomes a single WsFieldEquals(768, 3368, 3). If the field matches that literal, st is true under both versions. If it does not, all four old comparisons fail, so st is false under both.

I leave the CompareAlphaToAlpha calls in rs through rz on the caller's buffer as they are, apart from the offset. They compare against a base other than _MF_WSBLOCK with a field length of 3. ru also uses the five-argument overload without a literal length. Forcing them through the working-storage helpers would mean widening those helpers for little gain.

All existing method names and signatures stay as they are. Other parts of the class call ra, rb, rw, se, sf, sg, sy, sz, tb and tk with the same argument shapes, such as `se(_MF_LCDATA.bpu, _MF_LCDATA.bpv, ((int)_MF_LCDATA.brb) - 1)`. Those calls must compile and behave identically. The new helpers are private, and the two static ones touch no instance state.

Take sd with a subscript of 2. Today it reads the byte at _MF_ADDO + 8577 + 2 × 77336, which is _MF_ADDO + 163249, and tests it against 121 and then 89. The bound check runs once per side. With the new lines, TableEntryOffset(2) returns 154672, and the byte at the same _MF_ADDO + 163249 is read once and passed to IsYesFlag. For a byte of 89, both versions return true. For a subscript of 1024, both throw COBOLSubscriptOverflowException before touching the array.

For sp, suppose the field at 768 matches the literal at 2929 with length 1. Today the long chain fails its first seven comparisons and the eighth, against 2397, and then succeeds on 2929. Under the new lines, sn() is false because none of its seven values match, sk() is false, and the 2929 comparison is true. The result is the same. If instead the field matches the literal at 3340 with length 5, sm() inside sn() is true in the new version, and the old chain matched at its seventh comparison.

A test should pin each condition to its current truth table. For the table checks, it should set the byte of entry 0, an inner entry and entry 1023 to 121, 89 and another value, and check that subscripts -1 and 1024 throw. For the field checks, it should fill the field at 768 with each literal referenced in sh through sx and assert the full vector of results from sh, si, sj, sk, sl, sm, sn, so, sp, sq, sr, ss, st, su, sv, sw and sx, before and after. ta and sz need the same treatment at their own offsets.

@@ -8,6 +8,39 @@
         #region CIL Methods
 
         /// <summary>
+        /// Byte offset of a zero-based entry of the 1024-entry table,
+        /// whose entries are 77336 bytes long
+        /// </summary>
+        private static int TableEntryOffset(int _MF_SUB_1)
+		{
+            return (_MF_SUB_1 < 1024 && _MF_SUB_1 >= 0 ? _MF_SUB_1 : throw new COBOLSubscriptOverflowException()) * 77336;
+		}
+
+        /// <summary>
+        /// True when a flag byte holds 'y' or 'Y'
+        /// </summary>
+        private static bool IsYesFlag(byte value)
+		{
+            return (value == 121) || (value == 89);
+		}
+
+        /// <summary>
+        /// Compares a 255-byte working-storage field with a literal
+        /// </summary>
+        private bool WsFieldEquals(int wsOffset, int litOffset, int litLength)
+		{
+			return Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, wsOffset, _MF_LITBLOCK, litOffset, 255, litLength) == 0;
+		}
+
+        /// <summary>
+        /// Compares a 255-byte working-storage field with an ALL literal
+        /// </summary>
+        private bool WsFieldEqualsAll(int wsOffset, int litOffset, int litLength)
+		{
+			return Alphanumeric.CompareAlphaToAllAlpha(_MF_WSBLOCK, wsOffset, _MF_LITBLOCK, litOffset, 255, litLength) == 0;
+		}
+
+        /// <summary>
         /// 88-level condition name
         /// </summary>
         private bool qs(byte[] _MF_ADDR, int _MF_ADDO)
@@ -76,7 +109,7 @@
         /// </summary>
         private bool ra(byte[] _MF_ADDR, int _MF_ADDO)
 		{
-            return (_MF_ADDR[_MF_ADDO+8015] == 121) || (_MF_ADDR[_MF_ADDO+8015] == 89);
+            return IsYesFlag(_MF_ADDR[_MF_ADDO+8015]);
 		}
 
         /// <summary>
@@ -84,7 +117,7 @@
         /// </summary>
         private bool rb(byte[] _MF_ADDR, int _MF_ADDO)
 		{
-            return (_MF_ADDR[_MF_ADDO+8016] == 121) || (_MF_ADDR[_MF_ADDO+8016] == 89);
+            return IsYesFlag(_MF_ADDR[_MF_ADDO+8016]);
 		}
 
         /// <summary>
@@ -92,7 +125,7 @@
         /// </summary>
         private bool rc(byte[] _MF_ADDR, int _MF_ADDO)
 		{
-            return (_MF_ADDR[_MF_ADDO+8097] == 121) || (_MF_ADDR[_MF_ADDO+8097] == 89);
+            return IsYesFlag(_MF_ADDR[_MF_ADDO+8097]);
 		}
 
         /// <summary>
@@ -100,7 +133,7 @@
         /// </summary>
         private bool rd(byte[] _MF_ADDR, int _MF_ADDO)
 		{
-            return (_MF_ADDR[_MF_ADDO+8179] == 121) || (_MF_ADDR[_MF_ADDO+8179] == 89);
+            return IsYesFlag(_MF_ADDR[_MF_ADDO+8179]);
 		}
 
         /// <summary>
@@ -108,7 +141,7 @@
         /// </summary>
         private bool re(byte[] _MF_ADDR, int _MF_ADDO)
 		{
-            return (_MF_ADDR[_MF_ADDO+8180] == 121) || (_MF_ADDR[_MF_ADDO+8180] == 89);
+            return IsYesFlag(_MF_ADDR[_MF_ADDO+8180]);
 		}
 
         /// <summary>
@@ -116,7 +149,7 @@
         /// </summary>
         private bool rf(byte[] _MF_ADDR, int _MF_ADDO)
 		{
-            return (_MF_ADDR[_MF_ADDO+8440] == 121) || (_MF_ADDR[_MF_ADDO+8440] == 89);
+            return IsYesFlag(_MF_ADDR[_MF_ADDO+8440]);
 		}
 
         /// <summary>
@@ -220,7 +253,7 @@
         /// </summary>
         private bool rs(byte[] _MF_ADDR, int _MF_ADDO, int _MF_SUB_1)
 		{
-			return Alphanumeric.CompareAlphaToAlpha(_MF_ADDR, _MF_ADDO+8568+(_MF_SUB_1 < 1024 && _MF_SUB_1 >= 0 ? _MF_SUB_1 : throw new COBOLSubscriptOverflowException()) * 77336 , _MF_LITBLOCK, 3331, 3, 1) == 0;
+			return Alphanumeric.CompareAlphaToAlpha(_MF_ADDR, _MF_ADDO+8568+TableEntryOffset(_MF_SUB_1), _MF_LITBLOCK, 3331, 3, 1) == 0;
 		}
 
         /// <summary>
@@ -228,7 +261,7 @@
         /// </summary>
         private bool rt(byte[] _MF_ADDR, int _MF_ADDO, int _MF_SUB_1)
 		{
-			return Alphanumeric.CompareAlphaToAlpha(_MF_ADDR, _MF_ADDO+8568+(_MF_SUB_1 < 1024 && _MF_SUB_1 >= 0 ? _MF_SUB_1 : throw new COBOLSubscriptOverflowException()) * 77336 , _MF_LITBLOCK, 163, 3, 2) == 0;
+			return Alphanumeric.CompareAlphaToAlpha(_MF_ADDR, _MF_ADDO+8568+TableEntryOffset(_MF_SUB_1), _MF_LITBLOCK, 163, 3, 2) == 0;
 		}
 
         /// <summary>
@@ -236,7 +269,7 @@
         /// </summary>
         private bool ru(byte[] _MF_ADDR, int _MF_ADDO, int _MF_SUB_1)
 		{
-			return Alphanumeric.CompareAlphaToAlpha(_MF_ADDR, _MF_ADDO+8568+(_MF_SUB_1 < 1024 && _MF_SUB_1 >= 0 ? _MF_SUB_1 : throw new COBOLSubscriptOverflowException()) * 77336 , _MF_LITBLOCK, 165, 3) == 0;
+			return Alphanumeric.CompareAlphaToAlpha(_MF_ADDR, _MF_ADDO+8568+TableEntryOffset(_MF_SUB_1), _MF_LITBLOCK, 165, 3) == 0;
 		}
 
         /// <summary>
@@ -244,7 +277,7 @@
         /// </summary>
         private bool rv(byte[] _MF_ADDR, int _MF_ADDO, int _MF_SUB_1)
 		{
-			return Alphanumeric.CompareAlphaToAlpha(_MF_ADDR, _MF_ADDO+8568+(_MF_SUB_1 < 1024 && _MF_SUB_1 >= 0 ? _MF_SUB_1 : throw new COBOLSubscriptOverflowException()) * 77336 , _MF_LITBLOCK, 3332, 3, 2) == 0;
+			return Alphanumeric.CompareAlphaToAlpha(_MF_ADDR, _MF_ADDO+8568+TableEntryOffset(_MF_SUB_1), _MF_LITBLOCK, 3332, 3, 2) == 0;
 		}
 
         /// <summary>
@@ -252,7 +285,7 @@
         /// </summary>
         private bool rw(byte[] _MF_ADDR, int _MF_ADDO, int _MF_SUB_1)
 		{
-			return Alphanumeric.CompareAlphaToAlpha(_MF_ADDR, _MF_ADDO+8568+(_MF_SUB_1 < 1024 && _MF_SUB_1 >= 0 ? _MF_SUB_1 : throw new COBOLSubscriptOverflowException()) * 77336 , _MF_LITBLOCK, 156, 3, 1) == 0;
+			return Alphanumeric.CompareAlphaToAlpha(_MF_ADDR, _MF_ADDO+8568+TableEntryOffset(_MF_SUB_1), _MF_LITBLOCK, 156, 3, 1) == 0;
 		}
 
         /// <summary>
@@ -260,7 +293,7 @@
         /// </summary>
         private bool rx(byte[] _MF_ADDR, int _MF_ADDO, int _MF_SUB_1)
 		{
-			return Alphanumeric.CompareAlphaToAlpha(_MF_ADDR, _MF_ADDO+8568+(_MF_SUB_1 < 1024 && _MF_SUB_1 >= 0 ? _MF_SUB_1 : throw new COBOLSubscriptOverflowException()) * 77336 , _MF_LITBLOCK, 168, 3, 2) == 0;
+			return Alphanumeric.CompareAlphaToAlpha(_MF_ADDR, _MF_ADDO+8568+TableEntryOffset(_MF_SUB_1), _MF_LITBLOCK, 168, 3, 2) == 0;
 		}
 
         /// <summary>
@@ -268,7 +301,7 @@
         /// </summary>
         private bool ry(byte[] _MF_ADDR, int _MF_ADDO, int _MF_SUB_1)
 		{
-			return Alphanumeric.CompareAlphaToAlpha(_MF_ADDR, _MF_ADDO+8568+(_MF_SUB_1 < 1024 && _MF_SUB_1 >= 0 ? _MF_SUB_1 : throw new COBOLSubscriptOverflowException()) * 77336 , _MF_LITBLOCK, 161, 3, 2) == 0;
+			return Alphanumeric.CompareAlphaToAlpha(_MF_ADDR, _MF_ADDO+8568+TableEntryOffset(_MF_SUB_1), _MF_LITBLOCK, 161, 3, 2) == 0;
 		}
 
         /// <summary>
@@ -276,7 +309,7 @@
         /// </summary>
         private bool rz(byte[] _MF_ADDR, int _MF_ADDO, int _MF_SUB_1)
 		{
-			return Alphanumeric.CompareAlphaToAlpha(_MF_ADDR, _MF_ADDO+8568+(_MF_SUB_1 < 1024 && _MF_SUB_1 >= 0 ? _MF_SUB_1 : throw new COBOLSubscriptOverflowException()) * 77336 , _MF_LITBLOCK, 609, 3, 1) == 0;
+			return Alphanumeric.CompareAlphaToAlpha(_MF_ADDR, _MF_ADDO+8568+TableEntryOffset(_MF_SUB_1), _MF_LITBLOCK, 609, 3, 1) == 0;
 		}
 
         /// <summary>
@@ -284,7 +317,7 @@
         /// </summary>
         private bool sa(byte[] _MF_ADDR, int _MF_ADDO, int _MF_SUB_1)
 		{
-            return _MF_ADDR[_MF_ADDO+8572+(_MF_SUB_1 < 1024 && _MF_SUB_1 >= 0 ? _MF_SUB_1 : throw new COBOLSubscriptOverflowException()) * 77336] == 55;
+            return _MF_ADDR[_MF_ADDO+8572+TableEntryOffset(_MF_SUB_1)] == 55;
 		}
 
         /// <summary>
@@ -292,7 +325,7 @@
         /// </summary>
         private bool sc(byte[] _MF_ADDR, int _MF_ADDO, int _MF_SUB_1)
 		{
-            return _MF_ADDR[_MF_ADDO+8576+(_MF_SUB_1 < 1024 && _MF_SUB_1 >= 0 ? _MF_SUB_1 : throw new COBOLSubscriptOverflowException()) * 77336] == 121;
+            return _MF_ADDR[_MF_ADDO+8576+TableEntryOffset(_MF_SUB_1)] == 121;
 		}
 
         /// <summary>
@@ -300,7 +333,7 @@
         /// </summary>
         private bool sd(byte[] _MF_ADDR, int _MF_ADDO, int _MF_SUB_1)
 		{
-            return (_MF_ADDR[_MF_ADDO+8577+(_MF_SUB_1 < 1024 && _MF_SUB_1 >= 0 ? _MF_SUB_1 : throw new COBOLSubscriptOverflowException()) * 77336] == 121) || (_MF_ADDR[_MF_ADDO+8577+(_MF_SUB_1 < 1024 && _MF_SUB_1 >= 0 ? _MF_SUB_1 : throw new COBOLSubscriptOverflowException()) * 77336] == 89);
+            return IsYesFlag(_MF_ADDR[_MF_ADDO+8577+TableEntryOffset(_MF_SUB_1)]);
 		}
 
         /// <summary>
@@ -308,7 +341,7 @@
         /// </summary>
         private bool se(byte[] _MF_ADDR, int _MF_ADDO, int _MF_SUB_1)
 		{
-            return (_MF_ADDR[_MF_ADDO+12166+(_MF_SUB_1 < 1024 && _MF_SUB_1 >= 0 ? _MF_SUB_1 : throw new COBOLSubscriptOverflowException()) * 77336] == 121) || (_MF_ADDR[_MF_ADDO+12166+(_MF_SUB_1 < 1024 && _MF_SUB_1 >= 0 ? _MF_SUB_1 : throw new COBOLSubscriptOverflowException()) * 77336] == 89);
+            return IsYesFlag(_MF_ADDR[_MF_ADDO+12166+TableEntryOffset(_MF_SUB_1)]);
 		}
 
         /// <summary>
@@ -316,7 +349,7 @@
         /// </summary>
         private bool sf(byte[] _MF_ADDR, int _MF_ADDO, int _MF_SUB_1)
 		{
-            return (_MF_ADDR[_MF_ADDO+12167+(_MF_SUB_1 < 1024 && _MF_SUB_1 >= 0 ? _MF_SUB_1 : throw new COBOLSubscriptOverflowException()) * 77336] == 121) || (_MF_ADDR[_MF_ADDO+12167+(_MF_SUB_1 < 1024 && _MF_SUB_1 >= 0 ? _MF_SUB_1 : throw new COBOLSubscriptOverflowException()) * 77336] == 89);
+            return IsYesFlag(_MF_ADDR[_MF_ADDO+12167+TableEntryOffset(_MF_SUB_1)]);
 		}
 
         /// <summary>
@@ -324,7 +357,7 @@
         /// </summary>
         private bool sg(byte[] _MF_ADDR, int _MF_ADDO, int _MF_SUB_1)
 		{
-            return _MF_ADDR[_MF_ADDO+12300+(_MF_SUB_1 < 1024 && _MF_SUB_1 >= 0 ? _MF_SUB_1 : throw new COBOLSubscriptOverflowException()) * 77336] == 121;
+            return _MF_ADDR[_MF_ADDO+12300+TableEntryOffset(_MF_SUB_1)] == 121;
 		}
 
         /// <summary>
@@ -332,7 +365,7 @@
         /// </summary>
         private bool sh()
 		{
-            return (Alphanumeric.CompareAlphaToAllAlpha(_MF_WSBLOCK, 768, _MF_LITBLOCK, 4, 255, 1) == 0) || (Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 768, _MF_LITBLOCK, 3334, 255, 2) == 0);
+            return WsFieldEqualsAll(768, 4, 1) || WsFieldEquals(768, 3334, 2);
 		}
 
         /// <summary>
@@ -340,7 +373,7 @@
         /// </summary>
         private bool si()
 		{
-			return Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 768, _MF_LITBLOCK, 2462, 255, 3) == 0;
+			return WsFieldEquals(768, 2462, 3);
 		}
 
         /// <summary>
@@ -348,7 +381,7 @@
         /// </summary>
         private bool sj()
 		{
-            return ((Alphanumeric.CompareAlphaToAllAlpha(_MF_WSBLOCK, 768, _MF_LITBLOCK, 4, 255, 1) == 0) || (Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 768, _MF_LITBLOCK, 3336, 255, 4) == 0)) || (Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 768, _MF_LITBLOCK, 972, 255, 1) == 0);
+            return WsFieldEqualsAll(768, 4, 1) || WsFieldEquals(768, 3336, 4) || WsFieldEquals(768, 972, 1);
 		}
 
         /// <summary>
@@ -356,7 +389,7 @@
         /// </summary>
         private bool sk()
 		{
-			return Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 768, _MF_LITBLOCK, 2397, 255, 5) == 0;
+			return WsFieldEquals(768, 2397, 5);
 		}
 
         /// <summary>
@@ -364,7 +397,7 @@
         /// </summary>
         private bool sl()
 		{
-			return Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 768, _MF_LITBLOCK, 3211, 255, 7) == 0;
+			return WsFieldEquals(768, 3211, 7);
 		}
 
         /// <summary>
@@ -372,7 +405,7 @@
         /// </summary>
         private bool sm()
 		{
-            return (Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 768, _MF_LITBLOCK, 3340, 255, 5) == 0) || (Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 768, _MF_LITBLOCK, 3345, 255, 1) == 0);
+            return WsFieldEquals(768, 3340, 5) || WsFieldEquals(768, 3345, 1);
 		}
 
         /// <summary>
@@ -380,7 +413,8 @@
         /// </summary>
         private bool sn()
 		{
-            return ((((((Alphanumeric.CompareAlphaToAllAlpha(_MF_WSBLOCK, 768, _MF_LITBLOCK, 4, 255, 1) == 0) || (Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 768, _MF_LITBLOCK, 3334, 255, 2) == 0)) || (Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 768, _MF_LITBLOCK, 2462, 255, 3) == 0)) || (Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 768, _MF_LITBLOCK, 972, 255, 1) == 0)) || (Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 768, _MF_LITBLOCK, 3336, 255, 4) == 0)) || (Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 768, _MF_LITBLOCK, 3345, 255, 1) == 0)) || (Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 768, _MF_LITBLOCK, 3340, 255, 5) == 0);
+            // union of the values of sh, si, sj and sm
+            return sh() || si() || sj() || sm();
 		}
 
         /// <summary>
@@ -388,7 +422,7 @@
         /// </summary>
         private bool so()
 		{
-            return ((((((((Alphanumeric.CompareAlphaToAllAlpha(_MF_WSBLOCK, 768, _MF_LITBLOCK, 4, 255, 1) == 0) || (Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 768, _MF_LITBLOCK, 3334, 255, 2) == 0)) || (Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 768, _MF_LITBLOCK, 2462, 255, 3) == 0)) || (Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 768, _MF_LITBLOCK, 972, 255, 1) == 0)) || (Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 768, _MF_LITBLOCK, 3336, 255, 4) == 0)) || (Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 768, _MF_LITBLOCK, 3345, 255, 1) == 0)) || (Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 768, _MF_LITBLOCK, 3340, 255, 5) == 0)) || (Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 768, _MF_LITBLOCK, 3346, 255, 4) == 0)) || (Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 768, _MF_LITBLOCK, 1680, 255, 2) == 0);
+            return sn() || sq() || sr();
 		}
 
         /// <summary>
@@ -396,7 +430,7 @@
         /// </summary>
         private bool sp()
 		{
-            return (((((((((Alphanumeric.CompareAlphaToAllAlpha(_MF_WSBLOCK, 768, _MF_LITBLOCK, 4, 255, 1) == 0) || (Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 768, _MF_LITBLOCK, 3334, 255, 2) == 0)) || (Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 768, _MF_LITBLOCK, 2462, 255, 3) == 0)) || (Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 768, _MF_LITBLOCK, 972, 255, 1) == 0)) || (Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 768, _MF_LITBLOCK, 3336, 255, 4) == 0)) || (Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 768, _MF_LITBLOCK, 3345, 255, 1) == 0)) || (Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 768, _MF_LITBLOCK, 3340, 255, 5) == 0)) || (Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 768, _MF_LITBLOCK, 2397, 255, 5) == 0)) || (Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 768, _MF_LITBLOCK, 2929, 255, 1) == 0)) || (Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 768, _MF_LITBLOCK, 3211, 255, 7) == 0);
+            return sn() || sk() || WsFieldEquals(768, 2929, 1) || sl();
 		}
 
         /// <summary>
@@ -404,7 +438,7 @@
         /// </summary>
         private bool sq()
 		{
-			return Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 768, _MF_LITBLOCK, 3346, 255, 4) == 0;
+			return WsFieldEquals(768, 3346, 4);
 		}
 
         /// <summary>
@@ -412,7 +446,7 @@
         /// </summary>
         private bool sr()
 		{
-			return Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 768, _MF_LITBLOCK, 1680, 255, 2) == 0;
+			return WsFieldEquals(768, 1680, 2);
 		}
 
         /// <summary>
@@ -420,7 +454,7 @@
         /// </summary>
         private bool ss()
 		{
-            return (((Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 768, _MF_LITBLOCK, 3350, 255, 4) == 0) || (Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 768, _MF_LITBLOCK, 3354, 255, 5) == 0)) || (Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 768, _MF_LITBLOCK, 3359, 255, 4) == 0)) || (Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 768, _MF_LITBLOCK, 3363, 255, 5) == 0);
+            return WsFieldEquals(768, 3350, 4) || WsFieldEquals(768, 3354, 5) || WsFieldEquals(768, 3359, 4) || WsFieldEquals(768, 3363, 5);
 		}
 
         /// <summary>
@@ -428,7 +462,7 @@
         /// </summary>
         private bool st()
 		{
-            return (((Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 768, _MF_LITBLOCK, 3368, 255, 3) == 0) || (Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 768, _MF_LITBLOCK, 3368, 255, 3) == 0)) || (Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 768, _MF_LITBLOCK, 3368, 255, 3) == 0)) || (Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 768, _MF_LITBLOCK, 3368, 255, 3) == 0);
+            return WsFieldEquals(768, 3368, 3);
 		}
 
         /// <summary>
@@ -436,7 +470,7 @@
         /// </summary>
         private bool su()
 		{
-            return (Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 768, _MF_LITBLOCK, 2466, 255, 4) == 0) || (Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 768, _MF_LITBLOCK, 3371, 255, 4) == 0);
+            return WsFieldEquals(768, 2466, 4) || WsFieldEquals(768, 3371, 4);
 		}
 
         /// <summary>
@@ -444,7 +478,7 @@
         /// </summary>
         private bool sv()
 		{
-            return ((Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 768, _MF_LITBLOCK, 3375, 255, 4) == 0) || (Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 768, _MF_LITBLOCK, 3379, 255, 4) == 0)) || (Alphanumeric.CompareAlphaToAllAlpha(_MF_WSBLOCK, 768, _MF_LITBLOCK, 4, 255, 1) == 0);
+            return WsFieldEquals(768, 3375, 4) || WsFieldEquals(768, 3379, 4) || WsFieldEqualsAll(768, 4, 1);
 		}
 
         /// <summary>
@@ -452,7 +486,7 @@
         /// </summary>
         private bool sw()
 		{
-            return (Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 768, _MF_LITBLOCK, 637, 255, 1) == 0) || (Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 768, _MF_LITBLOCK, 2288, 255, 1) == 0) || (Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 768, _MF_LITBLOCK, 2273, 255, 1) == 0);
+            return WsFieldEquals(768, 637, 1) || WsFieldEquals(768, 2288, 1) || WsFieldEquals(768, 2273, 1);
 		}
 
         /// <summary>
@@ -460,7 +494,7 @@
         /// </summary>
         private bool sx()
 		{
-            return (((((Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 768, _MF_LITBLOCK, 3331, 255, 1) == 0) || (Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 768, _MF_LITBLOCK, 807, 255, 1) == 0)) || (Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 768, _MF_LITBLOCK, 524, 255, 1) == 0)) || (Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 768, _MF_LITBLOCK, 3383, 255, 1) == 0)) || (Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 768, _MF_LITBLOCK, 3384, 255, 1) == 0)) || (Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 768, _MF_LITBLOCK, 3345, 255, 1) == 0);
+            return WsFieldEquals(768, 3331, 1) || WsFieldEquals(768, 807, 1) || WsFieldEquals(768, 524, 1) || WsFieldEquals(768, 3383, 1) || WsFieldEquals(768, 3384, 1) || WsFieldEquals(768, 3345, 1);
 		}
 
         /// <summary>
@@ -476,7 +510,7 @@
         /// </summary>
         private bool sz()
 		{
-            return (_MF_WSBLOCK[1288] == 121) || (_MF_WSBLOCK[1288] == 89);
+            return IsYesFlag(_MF_WSBLOCK[1288]);
 		}
 
         /// <summary>
@@ -484,7 +518,7 @@
         /// </summary>
         private bool ta()
 		{
-            return (Alphanumeric.CompareAlphaToAllAlpha(_MF_WSBLOCK, 1552, _MF_LITBLOCK, 4, 255, 1) == 0) || (Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 1552, _MF_LITBLOCK, 3336, 255, 4) == 0) || (Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 1552, _MF_LITBLOCK, 972, 255, 1) == 0);
+            return WsFieldEqualsAll(1552, 4, 1) || WsFieldEquals(1552, 3336, 4) || WsFieldEquals(1552, 972, 1);
 		}
 
         /// <summary>
